When a voice recording fails, the recording panel disappears, but the countdown behind it keeps running. The record button stays disabled for the rest of that countdown plus the usual pause, so a player whose recording breaks right after the press waits most of nine seconds with nothing on screen to explain it. A failure during the countdown should finish the attempt at once: the recording is stopped then, and the button comes back after only the normal three-second pause. Successful recordings, and failures that arrive after the recording has been stopped, should behave as they do today.

onVoiceRecordFailed only hides voiceRecordPanel. Nothing in it touches the countdown that onStartRecord launched, so voiceRecordUpdate goes on ticking against a recording that is already dead. The button depends entirely on that coroutine: it is disabled at the press and becomes usable again only when the coroutine reaches its end, six one-second ticks and a three-second pause later. The failure is visible to the player as a vanished panel, yet the control they need for another try stays locked on the old schedule.

Take a failure one and a half seconds after the press. The counter starts at 7 and has been lowered to 5 by then. At present the countdown continues unseen, the value 2 is handled about five seconds after the press and stops the recording, and the button returns at about nine seconds, roughly seven and a half after the failure. With the new lines the recording is stopped at one and a half seconds and the button returns at about four and a half.

The smallest remedy would be to set voiceRecordPanelTime low and let the loop notice. That leaves up to a second of delay, and it also skips the tick on which the recording is stopped. I don't want to lose that call: today every beginRecord from this button is followed by an endRecord even when the attempt fails, and Voice probably tolerates that pairing better than a missing end. So the failure handler stops the countdown itself and calls endRecord immediately, which moves the existing call earlier instead of dropping it.

The handler has to tell an open recording from one that the countdown has already stopped. The counter already carries that information. It is lowered before UpdateVoiceTips runs, so by the time the value 2 is handled the field holds 1. Any value above 1 therefore means the countdown still owes the stop. A failure five and a half seconds after the press finds 1, hides the panel as now, and leaves the coroutine to finish on its own, with the button back at about nine seconds. The same test covers a failure event when this button has never been pressed, since the field is then 0.

Setting the counter to 0 before calling endRecord matters. If stopping a broken recording raises another failure, or the failure event is simply delivered twice, the second call sees 0 and returns after hiding the panel. Without that, two pauses could overlap, and the earlier one could enable the button while the later one is still pending and about to enable it again.

The closing steps, hiding the panel, clearing the tip, pausing and enabling the button, are needed on both paths, so I give them their own coroutine, voiceRecordFinish. The countdown waits on it after its last tick, which keeps the timing of a normal recording, and the failure handler starts it directly. To be able to stop the countdown I keep the enumerator passed to StartCoroutine in a field. It is assigned before beginRecord is called, and the button is disabled before it too, so even a failure raised from inside beginRecord finds everything in place.

One ambiguity remains. The failure event carries no identifier, so a very late failure from a previous attempt would cut a new recording short, where today it only hides the new panel. Stopping the recording at that moment at least avoids leaving the microphone open with no countdown to close it. I also assume the begin event is delivered before the failure event for the same attempt; that ordering still has to be checked in Voice, because a begin arriving afterwards would show the panel again.

A test should pin down three cases: a failure in mid-countdown gives exactly one endRecord and an enabled button three seconds later; a failure after the value 2 has been handled adds no second endRecord and leaves the timing alone; and two failures in a row behave like one. An untroubled recording should still stop after about five seconds and free the button after about nine.

@@ -58,9 +58,16 @@
     private List<AudioDataRecive> audioInfo = new List<AudioDataRecive>();
 
     /// <summary>
-    /// Countdown value read and decremented once per second by voiceRecordUpdate.
+    /// Countdown value read and decremented once per second by voiceRecordUpdate. Above 1 means
+    /// that the countdown has not stopped the recording yet; onVoiceRecordFailed sets it to 0.
     /// </summary>
     private int voiceRecordPanelTime;
+
+    /// <summary>
+    /// The countdown started by the latest press of the record button, kept so that a failed
+    /// recording can stop it.
+    /// </summary>
+    private IEnumerator voiceRecordRoutine;
 
     void Start()
     {
@@ -138,11 +145,12 @@
         // to 1, and value 2 shows the sending text and stops the recording.
         voiceRecordPanelTime = 7;
 
-        StartCoroutine(voiceRecordUpdate());
-
-        // The button stays disabled until the coroutine ends about nine seconds later (six
-        // one-second ticks plus a three-second pause), which blocks a second recording from
-        // starting meanwhile.
+        voiceRecordRoutine = voiceRecordUpdate();
+        StartCoroutine(voiceRecordRoutine);
+
+        // The button stays disabled until voiceRecordFinish ends, which blocks a second recording
+        // from starting meanwhile. That is about nine seconds later (six one-second ticks plus a
+        // three-second pause), or three seconds after a failure during the countdown.
         btVoice.GetComponent<Button>().interactable = false;
 
         //语音节点控制
@@ -178,6 +186,15 @@
             yield return new WaitForSeconds(1);
         }
 
+        yield return StartCoroutine(voiceRecordFinish());
+    }
+
+    /// <summary>
+    /// Closes the recording panel and enables the record button again after the cooldown. Runs
+    /// after the last tick of the countdown, or directly when the recording fails before that.
+    /// </summary>
+    IEnumerator voiceRecordFinish()
+    {
         voiceRecordPanel.SetActive(false);
         voiceRecordPanel.transform.Find("tip").GetComponent<Text>().text = string.Empty;
 
@@ -242,6 +259,19 @@
     public void onVoiceRecordFailed()
     {
         voiceRecordPanel.SetActive(false);
+
+        // At 1 or below the countdown has already stopped the recording (or none was started
+        // here), and a running coroutine enables the button by itself.
+        if (voiceRecordPanelTime <= 1)
+            return;
+
+        // Cleared first, so that a repeated failure does not start a second cooldown.
+        voiceRecordPanelTime = 0;
+        StopCoroutine(voiceRecordRoutine);
+
+        // The stopped countdown can no longer end the recording, so it is done here.
+        Voice.instance.endRecord();
+        StartCoroutine(voiceRecordFinish());
     }
     
     //接收语音信息
